A scratch wound job spec knows which colour channels its procedure analyzes, but there is no direct way to ask it. Code that wants to know which colour images a job needs, for example to check that they exist before scheduling, has to test the procedure's three colour switches itself and repeat the pairing of each switch with its single-plane image type. Let the spec report the image types of the analyzed colour channels, in channel order and empty when there are none. The task processor configuration must follow that same answer and otherwise come out exactly as today.

Today the knowledge of which colour channels matter sits inside ToTaskProcessorConfig. It tests ProcDef.AnalyzesColor1 and ProcDef.AnalyzesColor2 in two separate if statements, and ProcDef.AnalyzesColor3 in a conditional right in the SwTaskProcessorConfig argument list. Each test is paired with an image type such as ScanVesselImageTypeCode.Color1SinglePlane. The pairing is never given out as a value; it only decides whether GetColorConfig is called or null is passed.

So a caller that merely wants the list of colour images has two poor choices. It can build a whole processor configuration, which needs thread counts and a sleep time and loads colour settings, and then look for nulls. Or it can copy the three tests and the three image types. A copy like that goes stale quietly if the pairing ever changes here.

I want one public method on the spec, GetAnalyzedColorImageTypes, that returns the image types for the switched-on channels. It reads the three switches in the order Color1, Color2, Color3 and adds the matching type for each. ToTaskProcessorConfig then takes its decisions from that list through a small private helper, GetColorConfigIfAnalyzed, which returns the colour config when the type is in the list and null otherwise. With that, the reported list and the configuration cannot disagree, which is the main reason not to put the new method beside the old tests and leave those alone.

I considered exposing three booleans instead, but ProcDef is already public and offers exactly those, so nothing would be gained: the missing piece is the link to the image type. I also considered returning the channel configs themselves. That would call GetColorConfig for each analyzed channel, which is more work than a simple question deserves and could probably fail for reasons unrelated to which channels are in use. A method also fits better than a property, because every call builds a fresh list, and a caller may change its copy without affecting the spec.

Take a procedure with Color1 and Color3 on and Color2 off. Under the present lines lColor1Cfg is built for Color1SinglePlane, lColor2Cfg stays null, and the third colour argument is built for Color3SinglePlane. Under the new lines the list holds Color1SinglePlane and Color3SinglePlane, the helper finds the first, misses Color2SinglePlane and finds the third, so the same three values reach the constructor in the same positions. With all three switches off, the list is empty and all three arguments are null, as they are now.

Some details need to hold. Vessel.OpticsConfig.Objective must still be read only for a channel that is in use, so the helper reads it only after the containment test succeeds; a phase-only job does not start touching the optics for colour. The third config stays inside the argument list, so it is still built after Version, ProcDef and Vessel.ImageSize are evaluated. The one shift is that all three switches are now read up front, which is harmless as long as they are plain getters, as they probably are. The existing cast in ProcDef also applies to the new method: a spec over some other kind of ProcDef throws InvalidCastException there too.

The public surface only grows. The spec is created by its state object through the constructor taking the state and the factory, and that constructor is untouched, as is the signature of ToTaskProcessorConfig. The new list type needs System.Collections.Generic. The comment about channels staying null is reworded to cover all channels, since the decision now lives in one place.

Tests should pin the list for no channels, for each channel alone, for Color1 with Color3, and for all three, checking order as well as content. For the same cases they should check that the configuration carries a colour config exactly for the reported types and null for the rest. One more case is worth having: altering a returned list must not change what the next call reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Tasks;
@@ -23,6 +24,32 @@
         public SwProcDef ProcDef => (SwProcDef) base.ProcDef;
 
         /// <summary>
+        ///     Gets the image types of the colour channels that the procedure analyzes.
+        /// </summary>
+        /// <returns>
+        ///     Returns a new list in channel order, empty when no colour channel is analyzed.
+        /// </returns>
+        public IList<ScanVesselImageTypeCode> GetAnalyzedColorImageTypes()
+        {
+            var lTypes = new List<ScanVesselImageTypeCode>();
+            if (ProcDef.AnalyzesColor1)
+                lTypes.Add(ScanVesselImageTypeCode.Color1SinglePlane);
+            if (ProcDef.AnalyzesColor2)
+                lTypes.Add(ScanVesselImageTypeCode.Color2SinglePlane);
+            if (ProcDef.AnalyzesColor3)
+                lTypes.Add(ScanVesselImageTypeCode.Color3SinglePlane);
+            return lTypes;
+        }
+
+        private ColorSegmentChannelConfig GetColorConfigIfAnalyzed(
+            ICollection<ScanVesselImageTypeCode> aAnalyzed, ScanVesselImageTypeCode aImageType)
+        {
+            return aAnalyzed.Contains(aImageType)
+                ? GetColorConfig(Vessel.OpticsConfig.Objective, aImageType)
+                : null;
+        }
+
+        /// <summary>
         ///     Factory method for the <see cref="TaskProcessorConfig" /> that can
         ///     be used to schedule scanVessel tasks.
         /// </summary>
@@ -38,18 +65,11 @@
         public override TaskProcessorConfig ToTaskProcessorConfig(JobEngineThreadCounts counts,
             int sleepAfterLoadException_ms)
         {
-            // Stays null when the procedure does not analyze Color1, so settings are built only
-            // for channels in use.
-            ColorSegmentChannelConfig lColor1Cfg = null;
-            if (ProcDef.AnalyzesColor1)
-                lColor1Cfg = GetColorConfig(Vessel.OpticsConfig.Objective,
-                    ScanVesselImageTypeCode.Color1SinglePlane);
-
-            // Color2 is checked separately, so either config, both or neither may be null.
-            ColorSegmentChannelConfig lColor2Cfg = null;
-            if (ProcDef.AnalyzesColor2)
-                lColor2Cfg = GetColorConfig(Vessel.OpticsConfig.Objective,
-                    ScanVesselImageTypeCode.Color2SinglePlane);
+            // A channel that the procedure does not analyze gets a null config, so settings are
+            // built only for channels in use. Any mix of the configs may be null.
+            var lAnalyzed = GetAnalyzedColorImageTypes();
+            var lColor1Cfg = GetColorConfigIfAnalyzed(lAnalyzed, ScanVesselImageTypeCode.Color1SinglePlane);
+            var lColor2Cfg = GetColorConfigIfAnalyzed(lAnalyzed, ScanVesselImageTypeCode.Color2SinglePlane);
 
             // The colour configs are passed by position and may be null. Keep Color1 before
             // Color2.
@@ -59,7 +79,7 @@
                 Vessel.ImageSize,
                 lColor1Cfg,
                 lColor2Cfg,
-                ProcDef.AnalyzesColor3 ? GetColorConfig(Vessel.OpticsConfig.Objective, ScanVesselImageTypeCode.Color3SinglePlane) : null,
+                GetColorConfigIfAnalyzed(lAnalyzed, ScanVesselImageTypeCode.Color3SinglePlane),
                 counts,
                 sleepAfterLoadException_ms,
                 ControllerSerialNumber,
